Date items stored in the fixed declaration variables are only understood when their text suits the culture of the running machine. A date kept as eight bare digits, such as 15032020 or 20200315, is not recognised, and the item then shows the first of January of year 1, which looks like a genuine value and could end up in a declaration. Both eight-digit orders should be read, for years from 1900 onwards. Text that still cannot be read as a date should appear exactly as stored, so it can be noticed and corrected. Dates understood today must keep their current reading.

The weak point is the Date handling in the fixed-variable part of GetFromPaie. The stored text comes back from GetFromDonneeDADSUFixe, and when it is not empty and Nature is TypeNature.Date it goes through DateTime.TryParse. The boolean that TryParse returns is ignored, so whatever sits in the date variable afterwards is handed to DADSUDateHelper.NullableDateTimeToString. On failure that is DateTime.MinValue, and the existing comment says as much.

Two things are wrong there, and they feed each other. The overload in use follows the current culture and expects something with separators, so a run of eight digits is not a date to it. And because the failure is swallowed, the item does not look unreadable; it looks like a valid date in year 1. Someone checking the declaration sees a well-formed value and has no hint of what the variable really holds.

Eight-digit dates are a likely content for this storage. The same keys are written as well as read, and a declaration value is probably written in a compact form rather than with separators. I still have to check which layout NullableDateTimeToString produces, but if it is a compact one, a value that went out through this class would not come back in. The import helpers also consult AssociationsRubriqueVariable to recognise these variable names, so text from imported payroll data probably lands here too, in whatever order the source used.

With the stored text "15032020", the present lines fail to parse, keep DateTime.MinValue and format 1 January of year 1. With the new lines, the culture-based attempt fails in the same way, the day-first layout then matches, and 15 March 2020 is what gets formatted. Nothing changes in how the final text is produced; the same helper receives a correct date instead of the minimum one.

Supporting both orders raises the question of ambiguity. "20101201" is the interesting case: read day first it is 20 October 1201, a perfectly legal DateTime, while the intended meaning is surely 1 December 2010. Simply handing both layouts to a single TryParseExact call would risk accepting the first reading. So a compact reading only counts when its year is at least 1900. The day-first reading is then refused, the year-first one is tried, and 1 December 2010 comes out, where the present lines give year 1.

That bound does more than sort out one example. If the last four digits form a year of 1900 or later, then in the other order the month would be 19 or more, which does not exist. So no text can satisfy both layouts once the bound applies, and the order in which they are tried has no influence on the result. I prefer that to a rule that depends on which format happens to be listed first.

The culture-based attempt stays in front, unchanged. Anything it accepts today gives the same date tomorrow, including dates before 1900, because the bound concerns only the compact layouts. I considered also accepting day/month/year with slashes regardless of culture, and decided against it. On a machine that reads months first, "15/03/2020" would then be rescued as 15 March while "03/04/2020" would still be taken as 4 March. A rule that is right or wrong depending on the day is worse than leaving the text visible.

For text that no attempt can read, the choices are null, an exception, or the text itself. Null would hide the fact that something is stored, and an exception would make one bad variable break the reading of the item. Returning the text unchanged fits the purpose: "inconnu" reads as "inconnu", where the present lines turn it into a year 1 date. This is a visible difference for callers, and it is intended. Any later validation of the item probably has a better chance of rejecting odd text than a well-formed date, although that part needs to be confirmed.

One consequence deserves a thought. If the year 1 value has already been saved somewhere as "01010001", the day-first reading gives year 1, below the bound, and the year-first reading gives year 101 in month 0, which is invalid. The text is therefore shown as it stands, neither repaired nor mistaken for a good date, which is as much as can honestly be done since the initial content is lost.

For the structure, I keep the branch in GetFromPaie small and move the work into two private static methods: one that decides whether a text is a date, and one that turns stored text into declaration text or leaves it alone. They need nothing from the instance. The layouts and the minimum year sit next to the Champ_ constants, where the accepted forms can be found at a glance. Exact parsing uses the invariant culture, so a machine's calendar does not shift the year, and tolerates blanks around the digits. That requires System.Globalization.

The surrounding conditions keep their meaning. An empty or null result still skips the date handling altogether, and an item whose Nature is not Date still returns its stored text untouched, so an eight-digit number that is not a date is never reinterpreted. The comments that describe the failure as a formatted minimum date would become false, so they have to be brought in line, as does the general description at the top, which says only that dates are reformatted.

A test should pin down the two orders with "15032020" and "20200315", both giving what the helper gives for 15 March 2020, and "20101201", giving 1 December 2010. It should check that "31022020" comes back as is, since neither order yields a real day, and likewise "01010001". A text with separators, read under a fixed culture, should match the plain TryParse result. Finally, the same eight digits on an item of another nature should come back untouched.

@@ -5,7 +5,9 @@
  * can be read and written. The CRE values and the result-establishment values are only read; for
  * the CRE values the establishment source is tried first, then the third-party source. Keys found
  * in the shared table are read and written through the base class's fixed-variable storage, and
- * dates found there are reformatted on read.
+ * dates found there are reformatted on read. Such a date may be stored in any form the current
+ * culture understands, or as eight digits, day first or year first. Text that cannot be read as a
+ * date is returned as it is stored.
  */
 using System;
 using AlteTra.CalculsDADSU.Cahier;
@@ -15,6 +17,7 @@
 using AlteTra.Model.Dossier;
 using AlteTra.Model.Main;
 using System.Collections.Generic;
+using System.Globalization;
 using Valdera.Kernel.Core;
 using AlteTra.Model.Outils;
 
@@ -47,6 +50,18 @@
         public const string Champ_AgrementANSP = "Etablissement_AgrementANSP";
 
         /// <summary>
+        /// Layouts without separators accepted for a stored date, in addition to what the current
+        /// culture understands.
+        /// </summary>
+        private static readonly String[] FormatsDateCompacte = { "ddMMyyyy", "yyyyMMdd" };
+
+        /// <summary>
+        /// A compact date is accepted only from this year on. With this bound a text can never match
+        /// both layouts: a year of 1900 or more in one order would be a month above 12 in the other.
+        /// </summary>
+        private const int AnneeMinimaleDateCompacte = 1900;
+
+        /// <summary>
         /// _nomDonneePaie comes from the item number. If the number is unmapped it stays null, and
         /// the fixed variable lookup is skipped, since TryGetValue throws on a null key.
         /// </summary>
@@ -207,6 +222,47 @@
         {
             var declarant = DadsuPaie.GetEtablissementDeclarantResultat();
             return declarant?.RaisonSociale;
+        }
+
+        /// <summary>
+        /// Reads a stored date. The current culture is tried first, then the compact layouts.
+        /// Returns false, with DateTime.MinValue, when the text matches none of them.
+        /// </summary>
+        private static Boolean TryLireDate(String texte, out DateTime date)
+        {
+            if (DateTime.TryParse(texte, out date))
+            {
+                return true;
+            }
+
+            foreach (String format in FormatsDateCompacte)
+            {
+                // "20101201" is also a legal day-first date, in the year 1201: the year check
+                // refuses that reading and lets the year-first layout be tried.
+                if (DateTime.TryParseExact(texte, format, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date)
+                    && date.Year >= AnneeMinimaleDateCompacte)
+                {
+                    return true;
+                }
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the declaration form of a stored date, or the stored text itself when it cannot be
+        /// read as a date, so that the wrong content stays visible.
+        /// </summary>
+        private static String ReformaterDate(String texte)
+        {
+            DateTime date;
+            if (!TryLireDate(texte, out date))
+            {
+                return texte;
+            }
+            return DADSUDateHelper.NullableDateTimeToString(date);
         }
 
         /// <summary>
@@ -238,7 +294,8 @@
 
         /// <summary>
         /// Checks run in order: the unmapped fallback first, then the named keys, then the
-        /// fixed-variable table. A key that matches none of them reads as null.
+        /// fixed-variable table. A key that matches none of them reads as null. A Date item of the
+        /// fixed-variable table reads as its stored text when that text is not a readable date.
         /// </summary>
         protected override String GetFromPaie(IPaieTransactable objetPaie, out Boolean valeurFinale)
         {
@@ -287,13 +344,10 @@
                 var result = GetFromDonneeDADSUFixe(objetPaie, _nomDonneeDADSUFixe, true);
 
                 // For Date items, the stored text is parsed and reformatted by DADSUDateHelper. If
-                // parsing fails, TryParse leaves DateTime.MinValue, and that value is the one
-                // formatted.
+                // parsing fails, the stored text is kept unchanged.
                 if (!String.IsNullOrEmpty(result) && Nature == TypeNature.Date)
                 {
-                    DateTime date = new DateTime();
-                    DateTime.TryParse(result, out date);
-                    result = DADSUDateHelper.NullableDateTimeToString(date);
+                    result = ReformaterDate(result);
                 }
                 return result;
             }
